The theme button's press handling is loose. A mouse press that is dragged off the button still switches the theme on release, and the button keeps its pressed material after a mouse release. A Return release carried over from the previous scene switches the theme without a press in this scene. Nothing stops a second switch while the next scene loads. The hover slot of the materials array is never used. Give the button proper press, hover and cancel behaviour, and make sure the theme switches only once.

Today the button has three input paths, and each one has a hole. The mouse path sets wasClicked and the pressed material (materials[2]) in OnMouseDown when enableMouse is true. OnMouseUp then calls SwitchTheme whenever enableMouse and wasClicked are both true. Unity delivers OnMouseUp to the object that received the OnMouseDown even when the pointer has left it. So pressing the button, changing your mind and dragging off before releasing still switches the theme. Nothing lets the user back out of a press.

The mouse path also never resets the material. OnMouseDown sets materials[2] and OnMouseUp leaves it in place. The keyboard path does set materials[0] on release, so only the mouse leaves the button looking pressed. Together with the first hole, this means a cancelled press, once cancelling exists, would still look pressed.

The keyboard path reacts to Input.GetKeyUp(KeyCode.Return) without checking that a matching GetKeyDown happened in this scene. If the player confirms something with Return in the previous scene and the button's scene loads before the key comes up, the release lands here. It triggers SwitchTheme with no press at all. A release should only count when this button saw the press.

SwitchTheme itself has no guard. It writes CurrentTheme to PlayerPrefs, resets the music, plays the click and calls TransitionManager.Instance.LoadScene. The transition probably takes a moment, and during that time Update and the mouse handlers keep running. A second Return, or a mouse release right after a keyboard switch, runs the whole sequence again: another click, another music restart, another LoadScene request. The class already declares a bool called once, initialised to true, and nothing reads it. It is the natural home for a "switch still available" flag, so I give it that meaning and a comment instead of adding a second flag.

The fourth gap is the materials array. It has three slots, and the header says only indices 0 and 2 are used. Callers fill the array from Looks("Theme" + theme), so slot 1 is probably a highlight look that is simply never shown. I use it as the hover material through OnMouseEnter and OnMouseExit. A small helper falls back to materials[0] when the array has fewer than two entries or slot 1 is null, so a setup with nothing in that slot still works. The hover look only appears once enableMouse is true, matching the existing 2.7 s delay. The comment on enableMouseOptions says that delay exists because of an overlapping animation, so highlighting before then would be misleading. If the pointer is already resting on the button when the delay ends, enableMouseOptions applies the hover look at that moment.

For the cancel behaviour I considered switching to OnMouseUpAsButton, which Unity only sends when the release happens over the same collider. But I need the hover state anyway for the material. With a hovering field, one flag drives both the look and the decision. OnMouseUp clears wasClicked, restores the look and calls SwitchTheme only when hovering is true. OnMouseExit during a press shows the normal material, so the user can see that letting go now cancels. OnMouseEnter during a press shows the pressed material again.

For the stray release I track a returnPressed flag. It is set on GetKeyDown and required on GetKeyUp. The Return press check is also gated by once, so Return cannot start a new press after a switch. Escape stays outside that gate on purpose: quitting must still work during the transition.

The empty Activate and Deactivate methods get a job. While the button is held down, the pulse stops: Activate calls CancelInvoke("ScaleMe"), so the pressed button holds still under the cursor or the key. Deactivate restores the hover or normal material and restarts the pulse with the same InvokeRepeating("ScaleMe", 0.035f, 0.035f) call that Start uses. Pausing mid-swing is safe. scaleCounter and growing keep their values, so ScaleMe resumes from the same point and still flips at 10 and 0. The doc comment on scaleFactor stays true for the cycle itself.

Mouse and keyboard can overlap: press the mouse, then press Return. Activate is harmless to call twice because cancelling an already cancelled invoke does nothing. Deactivate is not, because two InvokeRepeating calls would run ScaleMe twice per tick and double the pulse speed. So each caller clears its own flag first, and Deactivate returns early while wasClicked or returnPressed is still set. Only the last release restores the look and restarts the pulse. Deactivate also skips the restart once once is false, so a mouse release that arrives after a keyboard switch does not start a new pulse.

An example. The mouse is enabled, the user presses on the button, drags off and releases. Now: OnMouseUp sees enableMouse true and wasClicked true, calls SwitchTheme, saves nextThemeId and loads nextThemeScene, and the button still shows materials[2]. After the change: OnMouseExit has set hovering to false and shown materials[0]. OnMouseUp clears wasClicked, Deactivate keeps materials[0] and restarts the pulse, and since hovering is false nothing is saved and no scene loads.

A second example. Return is held when the scene opens and released 0.3 s later. Now: GetKeyUp fires, the material is set to materials[0] and SwitchTheme runs, so the theme changes without the user asking. After the change: returnPressed is still false, the release is ignored, and the button keeps pulsing. A normal Return press and release still switches at once, even before the mouse delay, as the existing comment on that path says. The only visible differences are that the pulse pauses while Return is held and that after the release the button shows the hover material instead of materials[0] if the enabled mouse happens to rest on it.

Callers are unaffected. Scenes still sets nextThemeId, nextThemeScene and materials on a freshly added component, and none of those public fields change. The header comment needs rewording, because a mouse switch now requires the release over the button and the materials array now uses index 1. The "CurrentTheme" key and the order in SwitchTheme stay exactly as they are, so saved preferences and ChangeBackgroundToTheme keep working.

A play-mode test should cover these cases. A press-and-release over the button switches once and leaves materials[0] or materials[1] shown. A press dragged off and released does not switch and leaves materials[0]. A Return release with no press in the scene does nothing. Two switch attempts in a row write PlayerPrefs and call LoadScene only once. Holding the mouse and Return together and releasing both restores the pulse at its normal rate rather than double speed.

@@ -1,8 +1,9 @@
 /*
- * Theme selector button that pulses in size. A mouse click (only after the 2.7 s delay) or the
- * Return key saves nextThemeId as the current theme. It then restarts the menu music, plays a
- * click and loads nextThemeScene; Escape quits the application. The materials array is used as 0
- * for normal and 2 for pressed.
+ * Theme selector button that pulses in size. A mouse click (only after the 2.7 s delay, and only
+ * when released over the button) or a Return press and release saves nextThemeId as the current
+ * theme. It then restarts the menu music, plays a click and loads nextThemeScene; Escape quits the
+ * application. The switch happens at most once. The materials array is used as 0 for normal,
+ * 1 for hover (falls back to 0 when missing) and 2 for pressed. The pulse pauses while pressed.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public int nextThemeId;
     public string nextThemeScene;
     private bool wasClicked = false;  
+    // Set only by a Return press seen in this scene, so a carried-over release is ignored.
+    private bool returnPressed = false;
+    private bool hovering = false;
     private int scaleCounter = 0;
     private bool enableMouse = false;
 
@@ -21,6 +25,7 @@
     /// ticks at 0.035 s make a 0.7 s cycle.
     /// </summary>
     private float scaleFactor = 0.005f;
+    // True until the theme has been switched; blocks repeated switches while the scene loads.
     private bool once = true;
     public Material[] materials = new Material[3];
 
@@ -34,15 +39,19 @@
     // Update is called once per frame
     void Update () {
         //when user presses the return key switch the theme, the escape key quits the game
-        if(Input.GetKeyDown(KeyCode.Return))
+        if(once && Input.GetKeyDown(KeyCode.Return))
         {
             // The keyboard path is not gated by enableMouse, so Return works immediately.
+            returnPressed = true;
             this.gameObject.GetComponent<Renderer>().material = materials[2];
+            Activate();
         }
 
-        if (Input.GetKeyUp(KeyCode.Return))
+        // Only a release that follows a press seen in this scene switches the theme.
+        if (returnPressed && Input.GetKeyUp(KeyCode.Return))
         {
-            this.gameObject.GetComponent<Renderer>().material = materials[0];
+            returnPressed = false;
+            Deactivate();
             SwitchTheme();
         }
 
@@ -54,7 +63,7 @@
 
     private void OnMouseDown()
     {
-        if (enableMouse)
+        if (enableMouse && once)
         {
             wasClicked = true;
             this.gameObject.GetComponent<Renderer>().material = materials[2];
@@ -64,25 +73,63 @@
 
     private void OnMouseUp()
     {
-        // A switch needs both the press and the release to happen while the mouse is enabled.
-        if (enableMouse && wasClicked)
+        // A switch needs the press while the mouse is enabled and the release over the button.
+        if (wasClicked)
         {
             wasClicked = false;
-            SwitchTheme();
+            Deactivate();
+            if (hovering)
+            {
+                SwitchTheme();
+            }
+        }
+    }
+
+    private void OnMouseEnter()
+    {
+        hovering = true;
+        if (enableMouse && once)
+        {
+            this.gameObject.GetComponent<Renderer>().material = (wasClicked || returnPressed) ? materials[2] : HoverMaterial();
+        }
+    }
+
+    private void OnMouseExit()
+    {
+        hovering = false;
+        // Leaving during a mouse press shows the normal look: releasing now cancels.
+        if (enableMouse && once && !returnPressed)
+        {
+            this.gameObject.GetComponent<Renderer>().material = materials[0];
         }
     }
 
     private void Activate()
     {
-        
+        // Hold the button still while it is pressed.
+        CancelInvoke("ScaleMe");
     }
     private void Deactivate()
     {
-        
+        // Wait until neither the mouse nor Return is still holding the button down.
+        if (wasClicked || returnPressed)
+        {
+            return;
+        }
+        this.gameObject.GetComponent<Renderer>().material = (hovering && enableMouse) ? HoverMaterial() : materials[0];
+        if (once)
+        {
+            InvokeRepeating("ScaleMe", 0.035f, 0.035f);
+        }
     }
 
     private void SwitchTheme()
     {
+        if (!once)
+        {
+            return;
+        }
+        once = false;
         // ChangeBackgroundToTheme reads "CurrentTheme" as the index into its background textures.
         PlayerPrefs.SetInt("CurrentTheme", nextThemeId);
         PlayerPrefs.Save();
@@ -120,5 +167,19 @@
     void enableMouseOptions()
     {
         enableMouse = true;
+        if (hovering && once && !wasClicked && !returnPressed)
+        {
+            this.gameObject.GetComponent<Renderer>().material = HoverMaterial();
+        }
+    }
+
+    private Material HoverMaterial()
+    {
+        // Fall back to the normal look when no hover material is assigned.
+        if (materials.Length > 1 && materials[1] != null)
+        {
+            return materials[1];
+        }
+        return materials[0];
     }
 }
